The all-time totals step and the date-filtered totals step of the member consumption report each spell out the same three receipt sums: quantity times x_price, quantity times s_price, and vipcentum. Only the result column names differ. If one copy is corrected and the other is not, a member's period figures stop being comparable with the all-time ones, and nothing warns about it. Each step also passes the target table name twice for one statement. Please have these sums defined in one place and the table name supplied once per statement, with the SQL that runs and the report's results unchanged.

Two steps of this report total receipt lines per member. One fills consumption_sums, realsale_sums and accumulative_integral; the other fills segment_sums, segment_real_sums and segment_vipcentum from receipts inside the date filter. Apart from the aliases, the three select lines match character for character: nums times x_price, nums times s_price, and vipcentum, each with ISNULL turning a missing value into 0. The pairing is a business rule, since the period figures only mean something next to the all-time ones if both use the same arithmetic, yet the rule is written down twice.

The cause is simply that each statement is a self-contained verbatim string, so the sums are repeated along with everything else. There is a smaller repetition of the same kind at the end of both statements. The format call passes GetTempTableName( param ) as two consecutive arguments, and the closing condition reads the second through {1}. Both arguments always carry the same value, so a reader has to compare them to learn that {0} and {1} are the same table. It also runs the name check twice for no gain.

I want one private helper that returns the three select lines and takes the three aliases as arguments. The lines sit together and in the same order in both statements, so a single placeholder can stand for the whole group. I considered one constant per sum, but that needs three more placeholders in each statement and still leaves the order and the pairing repeated. I also considered building both updates from one template. The statements differ too much for that: the all-time one carries account.centum and its grouping, and the period one has the date range and a sum of nums alone. A shared template would need switches and would read worse than two plain statements.

With the sums taking over {1}, the closing condition can use {0}, the table name already supplied as the first argument. Take an exec_temptable value of #abc. Under the present lines the condition is formatted from {1} and becomes main.vipuser_id = #abc.vipuser_id; under the new lines it is formatted from {0} and becomes exactly the same text. A rejected name still raises ArgumentException from GetTempTableName, on the first check, just as it does today.

For the figures, take a member with two receipt lines: 2 pieces at x_price 50 and s_price 45, and 1 piece at x_price 30 and s_price 28. Today the first sum is 130 and the second is 118 in either step, provided both lines qualify for it. The helper produces the same expressions, so the results are again 130 and 118, under consumption_sums and realsale_sums in one step and segment_sums and segment_real_sums in the other. A line with a null s_price still adds 0 to the second sum.

The details that could go wrong are in the text. The helper has to return its first line with the same leading spaces and comma, and must not end with a line break, because the statement supplies the one that follows. The placeholder therefore sits at the start of its own line. Nesting formatted text is safe here: string.Format does not scan inserted values for placeholders again, and the helper's template has no braces beyond its three alias slots.

The new risk is passing the aliases in the wrong order, which would still be valid SQL but would put one sum under another's name. I name the parameters after the source columns x_price, s_price and vipcentum, and say in the summary which sum each alias labels. The sum of nums alone stays in the period statement, since the all-time select list has no counterpart, and effective_integral stays where it is because it comes from the account and is not a sum over receipt lines.

A test should pin the generated SQL for both steps with a fixed table name, comparing the whole text with what is built today, as that catches a swapped alias and a lost line break alike. BLMemberConsumptionAnalysisReport calls GetMemberConsumptionAnalysisfb with the db and the parameters and takes a table name back; that signature does not move, and the helper is private, so nothing needs to change there.

@@ -162,9 +162,7 @@
 FROM  (
   SELECT retail.vipuser_id
          ,MIN(ISNULL(retail.sure_date, '1900-01-01')) first_consumption_date
-         ,SUM(ISNULL(retailsub.nums, 0) * ISNULL(retailsub.x_price, 0)) consumption_sums
-         ,SUM(ISNULL(retailsub.nums, 0) * ISNULL(retailsub.s_price, 0)) realsale_sums
-         ,SUM(ISNULL(retailsub.vipcentum, 0)) accumulative_integral
+{1}
          ,account.centum effective_integral
          ,MAX (ISNULL(retail.sure_date,'1900-01-01')) last_consumption_date
   FROM u_retail retail (NOLOCK)
@@ -173,9 +171,12 @@
   WHERE retail.vipuser_id IS NOT NULL AND retail.sure_date IS NOT NULL
   GROUP BY retail.vipuser_id,account.centum
 ) main
-WHERE main.vipuser_id = {1}.vipuser_id;",
+WHERE main.vipuser_id = {0}.vipuser_id;",
                     GetTempTableName( param ),
-                    GetTempTableName( param )
+                    GetRetailSumColumns(
+                        "consumption_sums",
+                        "realsale_sums",
+                        "accumulative_integral" )
                 ) );
             }
 
@@ -230,9 +231,7 @@
 FROM (
   SELECT retail.vipuser_id
          ,COUNT(DISTINCT retail.id) segment_order_nums
-         ,SUM(ISNULL(retailsub.nums, 0) * ISNULL(retailsub.x_price, 0)) segment_sums
-         ,SUM(ISNULL(retailsub.nums, 0) * ISNULL(retailsub.s_price, 0)) segment_real_sums
-         ,SUM(ISNULL(retailsub.vipcentum, 0)) segment_vipcentum
+{1}
          ,SUM(ISNULL(retailsub.nums, 0)) segment_nums
   FROM u_retail retail (NOLOCK)
   INNER JOIN u_retailsub retailsub (NOLOCK) ON retailsub.code = retail.id
@@ -242,9 +241,12 @@
         BETWEEN @filter_begdate AND @filter_enddate
   GROUP BY retail.vipuser_id
 ) main
-WHERE main.vipuser_id = {1}.vipuser_id;",
+WHERE main.vipuser_id = {0}.vipuser_id;",
                     GetTempTableName( param ),
-                    GetTempTableName( param )
+                    GetRetailSumColumns(
+                        "segment_sums",
+                        "segment_real_sums",
+                        "segment_vipcentum" )
                 ) );
             }
 
@@ -334,5 +336,23 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Returns the three select-list lines that total the retailsub rows of a member, shared by
+        /// the all-time and the date-filtered totals so that both use the same arithmetic.
+        /// xPriceAlias names the sum of nums times x_price, sPriceAlias the sum of nums times
+        /// s_price and vipcentumAlias the sum of vipcentum. The text starts with a comma and has no
+        /// trailing line break.
+        /// </summary>
+        private static string GetRetailSumColumns(string xPriceAlias, string sPriceAlias, string vipcentumAlias)
+        {
+            return string.Format( @"         ,SUM(ISNULL(retailsub.nums, 0) * ISNULL(retailsub.x_price, 0)) {0}
+         ,SUM(ISNULL(retailsub.nums, 0) * ISNULL(retailsub.s_price, 0)) {1}
+         ,SUM(ISNULL(retailsub.vipcentum, 0)) {2}",
+                xPriceAlias,
+                sPriceAlias,
+                vipcentumAlias
+            );
+        }
     }
 }
